Callers can only reach a signature by ID by resetting the shared cursor and stepping through the whole list themselves, and that walk also stops on items that delete has marked. The list should be able to put its cursor on the live item with a given ID, and leave the cursor alone when there is none.

Today the cursor moves by Reset, Advance, AdvanceN and backN, and also when InsertAfter, delete, Clear or clearRAM run, and CurrentItem hands back whatever sits at currPos. A caller that wants one signature by ID has to copy the scan that delete does: Reset, then compare CurrentItem().getID() until EndOfList. That walk does not skip items that delete has marked by writing -10000 into attribute 0, so a deleted duplicate can be found before the live one. A failed search also leaves the cursor past lastPos, which loses the caller's place.

I want a lookup that belongs to the list, because only the list knows the paging (pos / limit, pos % limit) and the delete marker. I do not build it on Reset/Advance/CurrentItem the way delete does. That would move currPos even on a miss, and CurrentItem turns errors into a blank signature, which could hide a bad index. Instead the method walks its own local position from 0 to lastPos and reads data directly. It sets currPos only when it finds a match, so the usual CurrentItem and Advance calls continue from the found item. A miss returns false, and any exception is caught and returns false, in the style of delete.

Some edge cases follow. On an empty list, and after clearRAM, lastPos is -1, so the loop never runs and the result is false without touching the null data table. An item with the ID whose attribute 0 is -10000 is skipped, and the same marker check is used in delete. Only the first live match wins. The file header already describes how the shared cursor works, so I add a sentence there about the new lookup. No existing method changes behaviour.

For example, take three items with IDs "a", "b", "a", where item 0 has been deleted. Today a caller's walk stops at position 0 and gets the deleted item. With the new lookup, searching "a" sets currPos to 2 and returns true. If the cursor is at 1 and the search is for "z", the result is false and currPos stays 1. Tests should pin both cases, plus the empty list and a match on the second page, such as position 10,000.

@@ -4,7 +4,8 @@
  * position addresses every item, split into a page (position / limit) and an offset (position %
  * limit). lastPos marks the last filled slot, and currPos is a cursor shared by the scan methods.
  * InsertAfter appends at the end and moves the cursor to the new item, while delete walks the list
- * from the start with the same cursor and marks matches in place. toPageString renders one page
+ * from the start with the same cursor and marks matches in place. Seek places the cursor on the
+ * first unmarked item with a given ID and leaves it untouched on a miss. toPageString renders one page
  * and skips entries whose first attribute is zero or less.
  */
 using System;
@@ -222,6 +223,28 @@
       }
 
       /// <summary>
+      /// Moves the cursor to the first item with the given ID that delete has not marked and
+      /// returns true. When there is no such item the cursor stays where it was and false is returned.
+      /// </summary>
+      public bool Seek(string ID)
+      {
+         try
+         {
+            for(long pos=0; pos<=lastPos; pos++)
+            {
+               ImageSignature80.ImageSignature80 item = data[(int)(pos /limit)][(int)(pos % limit)];
+               if(item.getID().Equals(ID) && item.getSignatureAttributes(0)!= -10000)
+               {
+                  currPos=pos;
+                  return true;
+               }
+            }
+         }
+         catch(Exception e) { return false;}
+         return false;
+      }
+
+      /// <summary>
       /// An out-of-range position or an unallocated page raises an exception, and the catch returns
       /// a new empty signature of size M instead.
       /// </summary>
